Asking for the number of completed jobs with a start later than the finish, or for a proposed invoice with a job ID that is NaN or infinite, still sends a request to the service. Such a question has no meaningful answer, and a count that comes back can be mistaken for a real one. These calls should fail at once with an argument exception that names the bad argument, and nothing should be sent. Periods that start and finish at the same moment, and periods whose order cannot be known, must keep working as today.

GetJobsCompletedWithHttpMessagesAsync takes a start and a finish, boxes both and passes them to SendAsync under those names. Its own comment says that no check is made here that start precedes finish. A caller who swaps the two arguments therefore gets a request sent on their behalf, and whatever the service answers comes back as an ordinary int?. If the service simply filters on the two dates, the answer is probably 0, which reads exactly like a contractor who finished nothing in the period.

GetProposedInvoiceWithHttpMessagesAsync has a similar gap with a different type. Its jobID is a double, and a double can hold NaN and the two infinities, none of which can name a job. Today the value is boxed as it is and its rendering is left to SendAsync, so a failed calculation upstream turns into a request for a job that cannot exist. The caller then has to work back from the service's reply to an arithmetic mistake in their own code.

Both cases share one cause: these methods forward values that are already known to be meaningless while they are still in hand. I want to catch them before SendAsync is called. This class is the right place, because the names start, finish and jobID carry their meaning here, whereas a route helper that receives a dictionary of boxed objects has no reason to know that two of its entries form a period.

For a reversed period I could swap the two dates quietly, but I decide against it. A swap hides the caller's mistake and returns a count for a question they did not ask in that form. An ArgumentException naming finish tells them what to correct. For jobID an ArgumentOutOfRangeException fits better, since one value is wrong by itself and the exception can carry that value along.

The order test needs more care than a plain comparison, because comparing two DateTime values looks only at the clock reading and ignores Kind. Take a machine at UTC+2, a start of 11:30 marked Local and a finish of 10:00 marked Utc. The clock readings look reversed, yet the start is 09:30 in UTC and the period is a valid half hour. Today that call goes through, so refusing it would break something legitimate. When the kinds are Local and Utc, I therefore compare both as UTC.

An Unspecified value next to a Local or Utc one is harder. The framework treats Unspecified as local time when converting to UTC, but the caller may have meant something else, and a guess could refuse a call that works now. I let those pairs through unchanged. Two Unspecified values are a different matter: both were presumably written against the same clock, so comparing their readings directly is fair, and a reversed pair is refused.

Two Local values raise one more trap, the repeated hour when clocks go back. A start taken at 02:50 before the change and a finish taken at 02:10 after it look reversed on the clock but are twenty minutes apart in the right order. DateTime values that come from the system clock remember which side of the change they belong to, and ToUniversalTime respects that. So a same-kind pair that is in order by the clock is accepted immediately, and a Local pair that looks reversed gets a second opinion in UTC before it is refused.

With ordinary values the difference is simple. For a start of 31 March 2024 and a finish of 1 March 2024, both Unspecified, the present code boxes the two dates and sends the request. Under the new behaviour the kinds match, the start is later, and the method throws before SendAsync runs. With the dates the right way round, the same dictionary goes to the same route as before. A start equal to the finish also passes, because an empty or single-moment period is unusual but not contradictory.

For the invoice lookup, a jobID of 42 passes the check and is boxed as a double just as it is now. A jobID of double.NaN currently reaches the dictionary, and afterwards raises the exception with jobID as the parameter name. I deliberately stop at non-finite values. A negative or fractional number is at least a number, and whether such a job exists is for the service to say, so I leave 42.5 and -1 alone rather than build in a numbering rule that I cannot confirm.

One visible consequence is where the exception appears. Neither method is async; each hands back the task from SendAsync directly, so the new exceptions are thrown by the call itself and not stored in the returned task. That is normal for usage errors in task-returning methods, and a caller who awaits the call in the same expression notices no difference. Someone who starts several calls and awaits them later sees the failure at the start, which I find acceptable for a programming mistake.

Some comments have to move with the behaviour. The opening description says that each method makes exactly one SendAsync call, which stops being true for a refused argument, and the remark about the missing order check becomes wrong outright. I also document the exceptions on the two methods. The client exposes this class through its IJobs property, so readers of the interface probably deserve the same notes there, but that can follow separately. Signatures, routes and parameter names stay put, so the client's construction of Jobs is unaffected.

Tests should pin down that NaN and both infinities throw with jobID as the parameter name and that no request leaves the client, while 42, -1 and 42.5 still go out. For the period they should cover a reversed pair of each single kind, equal values, a Local and Utc pair whose clock order disagrees with its real order, and an Unspecified value paired with a Utc one, which must still be sent. The mixed-kind cases should build their Local value from a UTC one, so that they do not depend on the time zone of the test machine.

@@ -1,11 +1,13 @@
 /*
- * Wraps the api/Jobs endpoints of the SYRELINRestAPI service, each method making exactly one
+ * Wraps the api/Jobs endpoints of the SYRELINRestAPI service, each method making at most one
  * SendAsync call on the shared client with a fixed route. Four methods send a JobDocument or
  * ProposedInvoiceModel as a POST body. The rest send a GET whose arguments travel in a dictionary
  * keyed by parameter name, and ShowShowCompleted sends neither a body nor a dictionary. Most
  * methods return SendAsync's task directly. The two methods whose result is the non-generic
  * HttpOperationResponse await the call instead. The client reference set at construction is the
- * only shared state, so no call order is required.
+ * only shared state, so no call order is required. GetProposedInvoice and GetJobsCompleted check
+ * their arguments first. A job ID that is not finite, or a period that ends before it starts,
+ * throws an argument exception and no request is sent.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace TelteNex.Operations
 {
     /// <summary>
-    /// Jobs operations, each one call of the client's route helper.
+    /// Jobs operations, each one call of the client's route helper. Arguments that cannot name a
+    /// job or a period are refused before that call.
     /// </summary>
     public class Jobs : IServiceOperations<SYRELINRestAPI>, IJobs
     {
@@ -65,8 +68,13 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when jobID is NaN or infinite.
+        /// </exception>
         public Task<HttpOperationResponse<ProposedInvoiceModel>> GetProposedInvoiceWithHttpMessagesAsync(double jobID, int jobTaskSeqNo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CheckJobID(jobID);
+
             // jobID is a double and is boxed as one. How it is rendered, for example whether 42.0
             // becomes "42", is left to SendAsync.
             return Client.SendAsync<ProposedInvoiceModel>(HttpMethod.Get, "api/Jobs/GetProposedInvoice", null, new Dictionary<string, object> { { "jobID", jobID }, { "jobTaskSeqNo", jobTaskSeqNo } }, customHeaders, cancellationToken);
@@ -124,10 +132,16 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when finish is earlier than start.
+        /// </exception>
         public Task<HttpOperationResponse<int?>> GetJobsCompletedWithHttpMessagesAsync(string webContractorID, System.DateTime start, System.DateTime finish, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // start and finish are boxed as DateTime values. No check is made here that start
-            // precedes finish.
+            // A count for a reversed period could be mistaken for a real one, so such a period is
+            // refused here.
+            CheckPeriod(start, finish);
+
+            // start and finish are boxed as the DateTime values the caller passed.
             return Client.SendAsync<int?>(HttpMethod.Get, "api/Jobs/GetJobsCompleted", null, new Dictionary<string, object> { { "webContractorID", webContractorID }, { "start", start }, { "finish", finish } }, customHeaders, cancellationToken);
         }
 
@@ -170,5 +184,54 @@
             // headers and token are passed on.
             return Client.SendAsync<bool?>(HttpMethod.Get, "api/Jobs/ShowShowCompleted", null, null, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Throws when a job ID is NaN or infinite.
+        /// </summary>
+        private static void CheckJobID(double jobID)
+        {
+            // Negative and fractional values are still numbers, and are left for the service to
+            // judge.
+            if (double.IsNaN(jobID) || double.IsInfinity(jobID))
+            {
+                throw new System.ArgumentOutOfRangeException("jobID", jobID, "jobID must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a period is known to finish before it starts.
+        /// </summary>
+        private static void CheckPeriod(System.DateTime start, System.DateTime finish)
+        {
+            if (IsReversed(start, finish))
+            {
+                throw new System.ArgumentException("finish must not be earlier than start.", "finish");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether finish is known to be earlier than start. Equal values are not reversed.
+        /// </summary>
+        private static bool IsReversed(System.DateTime start, System.DateTime finish)
+        {
+            // DateTime comparison ignores Kind, so the clock readings count only for equal kinds.
+            bool sameKind = start.Kind == finish.Kind;
+            if (sameKind && start <= finish)
+            {
+                return false;
+            }
+
+            // Two Unspecified values are compared by the clock alone, which was done above. The
+            // order of an Unspecified value and a Local or Utc one is not known, so that pair is
+            // not treated as reversed.
+            if (start.Kind == System.DateTimeKind.Unspecified || finish.Kind == System.DateTimeKind.Unspecified)
+            {
+                return sameKind;
+            }
+
+            // UTC settles Local against Utc, and also two Local values from the hour that repeats
+            // when the clocks go back.
+            return start.ToUniversalTime() > finish.ToUniversalTime();
+        }
     }
 }
